The leader on a depth badge is a bare thin line that simply stops, so on a crowded board it is hard to tell which tool or edge it points at. Let a badge optionally finish its leader with a dot on the target or an arrowhead touching it, sized in millimetres: 2 mm by default, with unusable sizes falling back to that. The end should shrink when little of the leader shows beyond the badge, and be left out when the target lies under it. Badges that do not ask for an end must look exactly as today.

Today the leader is one call in OnRender. If the badge is not plain text and LeaderOffset has a value, I get a DarkRed pen of .30 times UnitsPerMillimeter and a line from the element centre to the centre plus the offset. Nothing marks the far end. A 0.3 mm line that just stops looks the same whether it has reached its target, passes across it or is cut off by something drawn on top.

The need is therefore narrow: the end of the line should say "here". Two marks are common on annotated drawings. A dot suits a target that is an area, because it sits on the thing being described. An arrowhead suits a target that is an edge, because its tip touches the edge. I want both, plus a none value that is the default, since existing badges must keep their present look.

I considered a single boolean for an arrowhead. It would be smaller, but the offset carries no information about whether it lands on a face or an edge, so the badge cannot choose well on its own and a caller would soon want the other mark. A small nested enum costs little more and reads clearly at the place where it is set. Nesting it in the class also keeps a fairly general name out of the namespace.

The size is a second property, in millimetres, because the leader is already drawn in millimetres through UnitsPerMillimeter. If the end were in device units, the ratio between the line and its end would change with the unit scale. I pick 2 mm as the default, a little under seven times the line thickness, which should be easy to see without hiding a small target. A size that is zero, negative, infinite or not a number is coerced back to that default, because a geometry built from it would be meaningless.

Take a badge 80 units square with UnitsPerMillimeter at 4 and an offset of (100, 0). Now the line runs from (40, 40) to (140, 40) with a pen 1.2 units wide, and that is all. With the dot, the same line is drawn and a filled circle of radius 4 is centred on (140, 40). With the arrow, the tip is at (140, 40), the back corners are at (132, 42.8) and (132, 37.2), and the line stops at (136, 40).

Stopping the line short matters for the arrow. If it ran to the target, its flat end, 1.2 units wide, would square off the tip and the arrow would look blunt. Stopping exactly at the back edge is the other obvious choice, but two antialiased edges meeting on the same line tend to leave a faint seam. Ending in the middle of the head avoids both, since at 8 units long the head is still 2.8 units wide there. On a very short head the line is slightly wider than the head at that point, which I accept because it still never passes the tip.

The harder case is a target close to the badge. The line starts at the centre, so its first part lies under the circle, which is probably painted after the leader; I should confirm that order. If I drew a full head regardless, a target just outside the circle would get an arrow with its back half hidden, which looks like a stray red triangle stuck to the rim. So I limit the end to the part of the leader that reaches beyond half the shorter side of the element.

With the same 80 unit badge and an offset of (44, 0), only 4 units lie outside, so the 8 unit request becomes 4. The arrow then has its tip at (84, 40) and its back at (80, 40), right on the rim. With an offset of (30, 0) the target is inside the circle, the available length is 0, and the code takes the same path as no end at all: one line from (40, 40) to (70, 40), just as now.

That rule also covers the zero offset. The arrow needs a unit direction, and dividing a zero vector by its length would give not-a-number coordinates. Because a zero-length leader leaves nothing beyond the badge, the arrow branch is never entered and no division takes place. An offset whose length is not a number fails the greater-than-zero test too, so it falls back to the plain line it gets at present. I therefore need no separate guard.

I move the leader into its own static method beside Draw, so OnRender keeps only the decision whether there is a leader. The length rule and the arrow outline become two further small functions. The length rule is internal because it is pure arithmetic and the part most worth testing without a rendering surface. The outline is a frozen StreamGeometry with a fill and no stroke, so the tip lands exactly on the target instead of half a pen width past it.

Both new properties only affect rendering. The leader already extends outside the element and the offset itself is registered with AffectsRender alone, so requesting a new measure pass for the end would be wasted work. One side effect is worth knowing: WPF hit-tests an element against what it draws, so the dot or arrow probably becomes clickable together with the line. That seems natural, but anyone handling mouse input on these badges should check it.

The approval image code calls SizeForInk, MeasureInk and Draw directly, and the label placement code uses the two sizing functions. I leave those signatures alone, so these callers compile and get what they get today. The leader is not part of Draw's parameters, so any leader in the approval image is probably drawn separately there and would not pick up the new end. Whether it should is a question for that code, and it has to be checked before someone turns the option on for boards that are exported.

A test should pin the length rule first: 8 for a request of 8 with offset (100, 0) on an 80 unit badge, 4 for (44, 0), and 0 for (30, 0) and for a zero offset. It should check that a new badge has no end and a size of 2, and that setting the size to 0 or to not-a-number reads back as 2. Finally, rendering a badge into a DrawingGroup with the none value should still produce a single leader line reaching the target, which protects every badge that never asks for the option.

@@ -5,7 +5,23 @@
 
 public sealed class DepthLabelBadge : FrameworkElement
 {
+    /// <summary>
+    /// How the leader line is finished at the point it refers to.
+    /// </summary>
+    public enum LeaderEndStyle
+    {
+        /// <summary>The line simply stops at the target.</summary>
+        None,
+        /// <summary>A filled dot centred on the target, for pointing at a surface.</summary>
+        Dot,
+        /// <summary>A filled arrowhead whose tip touches the target, for pointing at an edge.</summary>
+        Arrow
+    }
+
     public const double DefaultFontSizeDip = 48;
+    public const double DefaultLeaderEndSizeMm = 2;
+    // Width of the arrowhead's back edge relative to its length.
+    const double ArrowWidthRatio = .7;
     const double ReferenceFontSizeDip = 64;
     const double MinimumDiameterMm = 16, MaximumDiameterMm = 25;
     static readonly Typeface LabelTypeface = new(
@@ -16,6 +32,12 @@
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(string.Empty, RenderAndMeasure));
     public bool ShowDepth { get => (bool)GetValue(ShowDepthProperty); set => SetValue(ShowDepthProperty, value); }
     public Vector? LeaderOffset { get => (Vector?)GetValue(LeaderOffsetProperty); set => SetValue(LeaderOffsetProperty, value); }
+    public LeaderEndStyle LeaderEnd { get => (LeaderEndStyle)GetValue(LeaderEndProperty); set => SetValue(LeaderEndProperty, value); }
+    /// <summary>
+    /// Dot diameter or arrowhead length in millimetres; a non-finite or non-positive value falls
+    /// back to the default.
+    /// </summary>
+    public double LeaderEndSize { get => (double)GetValue(LeaderEndSizeProperty); set => SetValue(LeaderEndSizeProperty, value); }
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string Dimensions { get => (string)GetValue(DimensionsProperty); set => SetValue(DimensionsProperty, value); }
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
@@ -39,6 +61,8 @@
     public static readonly DependencyProperty IsAutomaticDiameterProperty = DependencyProperty.Register(nameof(IsAutomaticDiameter), typeof(bool), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty ViewportScaleProperty = DependencyProperty.Register(nameof(ViewportScale), typeof(double), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty LeaderOffsetProperty = DependencyProperty.Register(nameof(LeaderOffset), typeof(Vector?), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty LeaderEndProperty = DependencyProperty.Register(nameof(LeaderEnd), typeof(LeaderEndStyle), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(LeaderEndStyle.None, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty LeaderEndSizeProperty = DependencyProperty.Register(nameof(LeaderEndSize), typeof(double), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(DefaultLeaderEndSizeMm, FrameworkPropertyMetadataOptions.AffectsRender, null, (_, value) => value is double size && double.IsFinite(size) && size > 0 ? value : DefaultLeaderEndSizeMm));
     public static readonly DependencyProperty ScaleWithBoardProperty = DependencyProperty.Register(nameof(ScaleWithBoard), typeof(bool), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty IsPlainTextProperty = DependencyProperty.Register(nameof(IsPlainText), typeof(bool), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(false, RenderAndMeasure));
     public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(DepthLabelBadge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -72,10 +96,7 @@
         // skipped too.
         if (string.IsNullOrEmpty(depth) && string.IsNullOrEmpty(Dimensions)) return;
         if (!IsPlainText && LeaderOffset is { } leader)
-        {
-            Point center = new(ActualWidth/2,ActualHeight/2);
-            context.DrawLine(new(Brushes.DarkRed,.30*UnitsPerMillimeter),center,center+leader);
-        }
+            DrawLeader(context,leader,new(ActualWidth,ActualHeight),LeaderEnd,LeaderEndSize,UnitsPerMillimeter);
         // A non-finite or non-positive viewport scale falls back to 1, which avoids a division by
         // zero.
         double viewportScale = double.IsFinite(ViewportScale) && ViewportScale>0 ? ViewportScale : 1;
@@ -85,6 +106,35 @@
         Draw(context,depth,Dimensions,FontSize,UnitsPerMillimeter,false,
             new(ActualWidth,ActualHeight),IsAutomaticDiameter,IsPlainText,renderScale);
         if (IsEditable && !IsPlainText) context.DrawRectangle(Brushes.White, new(Brushes.DarkRed,.30*UnitsPerMillimeter), ResizeGrip);
+    }
+
+    /// <summary>
+    /// Draws the leader from the badge centre to its target and finishes it in the chosen style.
+    /// The badge is painted afterwards and covers whatever lies under its circle.
+    /// </summary>
+    static void DrawLeader(DrawingContext context,Vector leader,Size size,LeaderEndStyle end,double endSizeMm,double unitsPerMillimeter)
+    {
+        Point center = new(size.Width/2,size.Height/2);
+        Point target = center+leader;
+        Pen pen = new(Brushes.DarkRed,.30*unitsPerMillimeter);
+        double endSize = FitLeaderEnd(leader,size,endSizeMm*unitsPerMillimeter);
+        switch (end)
+        {
+            case LeaderEndStyle.Dot when endSize>0:
+                context.DrawLine(pen,center,target);
+                context.DrawEllipse(Brushes.DarkRed,null,target,endSize/2,endSize/2);
+                break;
+            case LeaderEndStyle.Arrow when endSize>0:
+                Vector direction = leader/leader.Length;
+                // The line stops halfway into the head: reaching the target would blunt the tip,
+                // and stopping at the back edge could leave a visible seam.
+                context.DrawLine(pen,center,target-direction*(endSize/2));
+                context.DrawGeometry(Brushes.DarkRed,null,ArrowHead(target,direction,endSize));
+                break;
+            default:
+                context.DrawLine(pen,center,target);
+                break;
+        }
     }
 
     internal static void Draw(DrawingContext context,string depth,string dimensions,double fontSize,double unitsPerMillimeter,bool isCircular,Size size,
@@ -128,6 +178,29 @@
         context.DrawText(layout, new());
         context.Pop();
     }
+    /// <summary>
+    /// Limits the leader end to the part of the leader outside the badge circle; zero means the
+    /// target lies under the badge and no end should be drawn.
+    /// </summary>
+    internal static double FitLeaderEnd(Vector leader,Size size,double requested)
+    {
+        double badgeRadius = Math.Min(size.Width,size.Height)/2;
+        return Math.Min(requested,Math.Max(0,leader.Length-badgeRadius));
+    }
+    static Geometry ArrowHead(Point tip,Vector direction,double length)
+    {
+        Point back = tip-direction*length;
+        Vector side = new Vector(-direction.Y,direction.X)*(length*ArrowWidthRatio/2);
+        StreamGeometry head = new();
+        using (StreamGeometryContext figure = head.Open())
+        {
+            figure.BeginFigure(tip,true,true);
+            figure.LineTo(back+side,false,false);
+            figure.LineTo(back-side,false,false);
+        }
+        head.Freeze();
+        return head;
+    }
     static Geometry Ink(string text,string dimensions) => Layout(text,dimensions).BuildGeometry(new());
     /// <summary>
     /// Dimensions go on the first line and depth below; when either is empty, only the other is
